Bulk user import silently loses phone numbers. When an administrator adds one user, the phone and the additional phone in the request reach the contact. The same request sent through AddNewUsersByAdmin creates a user with neither, and nothing tells the caller. Imported users should get both numbers under the rules that already apply to a single add, including the request's own switches for whether each phone is to be written and the different treatment of LDAP users. Adding or updating a single user must behave as it does now, and the two ways should not drift apart again.

AddNewUsersByAdmin and AddUserByAdmin accept the same AddAdminUserRequest, yet they do not read the same parts of it. The batch method builds a ContactAdditional from seven fields, from Profile to TeamNumber, and AdditionalPhoneNumber is not among them. The contact it builds next ends with the state and the Jid, after which only FullName is set. Nothing around there takes Phone from the request. A caller who fills in phones therefore gets users without them and no error to explain it.

The single path handles both numbers with some care. It turns Phone into a value called phoneNumber, writes that to the contact only when ShouldUpdatePhone is set, copies AdditionalPhoneNumber into the extra fields only when ShouldUpdateAdditionalPhoneNumber is set, and replaces PhoneNumbers with one MobilePhone entry when that flag is set and the number is not blank. Those are the rules I want the import to follow. There is no reason to invent a second set for the same request type.

The cause is plain duplication. The list of extra fields is spelled out three times: once in the batch and twice in the single path, for a new user and for an existing one. The two copies in the single path agree with each other, and the batch copy is the one that falls short. If I only add the missing assignments to the batch, I create a fourth and fifth place that must be kept in step by hand, and the next new field can go missing in exactly the same way.

So I move the rules into three private static helpers and let both paths call them. FillAdditional copies the extra profile fields, GetPhoneNumber works out the contact phone, and ApplyPhones puts the phones on a Contact. The single path loses its inline versions and the batch gains the behaviour. The service is registered as a single instance, so it matters that these helpers hold no state: they touch only what is passed to them.

The other route would be to have the import call AddUserByAdmin for each request. I reject it because the batch is described as all-or-nothing and hands every user to the import repository in one call. Going one by one would write users as it goes and could stop halfway. Sharing the small pure steps gives the same phone rules without touching how the batch is written.

GetPhoneNumber keeps the three outcomes of the present expression. A blank Phone gives an empty string. With no LDAP login, the phone goes through ParsePhone and then NormalizePhone, and a null from parsing stays null. With an LDAP login it goes through NormalizePhoneForComparison. The present code also uses null-conditional access on request.Phone inside the non-blank branches, where it can never be null, so an early return for the blank case lets me drop those without changing any result.

FillAdditional writes into an object it receives and does not return a new one. That matters for an existing user, whose additional object holds what was stored earlier. If ShouldUpdateAdditionalPhoneNumber is false, the stored AdditionalPhoneNumber has to survive, and it does, because the helper leaves that property alone. For an imported user the object starts empty, so a cleared flag simply leaves the number unset, as it is today.

In the existing-user branch the order also counts. The comparisons that set wasChanged read the old values of additional before the request overwrites them. I put the FillAdditional call exactly where the assignments stand now, after the comparison of the extra fields and before the comparison of user and contact, so change detection sees the same values as before.

A concrete import request shows the gap. Take ShouldUpdateAdditionalPhoneNumber true and AdditionalPhoneNumber "1234567". Under the present lines contactAdditional never receives the number, so the JSON made from it carries none, and PhoneNumbers is not set. Under the new lines the AdditionalPhoneNumber property holds "1234567" before serialization, and the contact gets a PhoneNumbers list with one entry, "1234567", of type MobilePhone.

A second input shows the quieter corner. With ShouldUpdatePhone true and a Phone of one space, the import leaves PhoneNumber untouched today, while the new lines set it to an empty string, which is what the single path stores for the same request. With ShouldUpdatePhone false the import still leaves PhoneNumber alone whatever Phone contains. A caller who wants phones imported therefore has to set the flags, just as for a single add.

A phone that cannot be parsed becomes null on the import path rather than failing the batch. I considered rejecting such a batch, since the method already validates up front, but the single path accepts the same request with a null phone, and a list that imports today would begin to fail over one badly typed number. Keeping the two paths alike is the point here, so I add no new error.

I place the ApplyPhones call right after FullName is computed, once the contact exists. FillAdditional has to run earlier, because the contact takes its Json from contactAdditional while it is being constructed; filling the object afterwards would leave the additional phone out of the stored JSON. In the single path ApplyPhones replaces the two conditional blocks in place, ahead of the line that serializes additional into Contact.Json.

One thing still needs checking outside this class: whether the import repository writes PhoneNumber and PhoneNumbers from the contact it is given. It probably does for PhoneNumber, since it receives whole User objects with their Contact, but the list may be stored separately and deserves a look. The number inside Json travels with a field the batch already fills. I also note the shared rules in the class header and in the summary of AddNewUsersByAdmin, so the next reader knows where they live.

Tests should capture the users passed to the import repository. I would pin a non-LDAP and an LDAP phone with the flag set and compare each with what the single path produces for the same request, then both flags cleared, then a blank additional phone with its flag set, which must leave PhoneNumbers unset. For the single path, one test should update an existing user with ShouldUpdateAdditionalPhoneNumber false and confirm that the stored additional number is still in the JSON.

@@ -7,7 +7,9 @@
  * an existing user by external id and then by login or email, compares it with the request and
  * saves only on change, or creates the user with settings and copied patterns. AddNewUsersByAdmin
  * validates a whole batch up front and hands every user to the import-batch repository in one
- * call, while CanRegister keeps the only mutable in-memory state, an IP cache.
+ * call, while CanRegister keeps the only mutable in-memory state, an IP cache. Both admin add
+ * paths fill the extra profile fields and the phones of a contact through the same helpers:
+ * FillAdditional, GetPhoneNumber and ApplyPhones.
  */
 using System.Diagnostics.CodeAnalysis;
 using Storage.Server.Common.Exceptions;
@@ -150,7 +152,8 @@
     /// All-or-nothing batch add: every request must share one non-zero CustomerId, the quota comes
     /// from the first request only, and any clash with a stored login, email or external id rejects
     /// the whole batch before anything is written. An empty collection returns an empty array even
-    /// when no import repository exists.
+    /// when no import repository exists. Phones follow the same rules as in AddUserByAdmin,
+    /// including the ShouldUpdatePhone and ShouldUpdateAdditionalPhoneNumber flags.
     /// </summary>
     public IReadOnlyCollection<User> AddNewUsersByAdmin(IReadOnlyCollection<AddAdminUserRequest> requests)
     {
@@ -227,16 +230,8 @@
             if (string.IsNullOrWhiteSpace(login))
                 throw new ApiException(ApiStatusCode.BadRequest, (int)ApiKnowErrorCode.EmptyOrWhiteSpaceLogin, MessageResourceHelper.EmptyOrWhiteSpaceLogin);
 
-            var contactAdditional = new ContactAdditional
-                                    {
-                                        Profile = request.Profile,
-                                        PostIndex = request.PostIndex,
-                                        Country = request.Country,
-                                        Position = request.Position,
-                                        Company = request.Organization,
-                                        AdditionalEmail = request.AdditionalEmail,
-                                        TeamNumber = request.TeamNumber,
-                                    };
+            var contactAdditional = new ContactAdditional();
+            FillAdditional(contactAdditional, request);
 
             // Contact.Login prefers the LDAP login, while User.Login always keeps the resolved
             // login; the extra profile fields travel as serialized JSON in Contact.Json.
@@ -259,6 +254,8 @@
                                   Jid = CreateUniqueJid(usedJids),
                               };
             contact.FullName = contact.GetFullName();
+            // A phone that cannot be parsed is stored as null and does not fail the batch.
+            ApplyPhones(contact, request, GetPhoneNumber(request));
 
             // A missing password becomes a random GUID string. The customer password policy runs
             // only for a password the caller supplied on a non-LDAP user, and a violation aborts
@@ -312,6 +309,67 @@
             return request.Email;
 
         return request.Login;
+    }
+
+    /// <summary>
+    /// Copies the request's extra profile fields, the ones serialized into Contact.Json. The
+    /// additional phone is copied only when the request asks for it to be updated; otherwise the
+    /// value already held by the target is kept.
+    /// </summary>
+    private static void FillAdditional(ContactAdditional additional, AddAdminUserRequest request)
+    {
+        additional.Profile = request.Profile;
+        additional.PostIndex = request.PostIndex;
+        additional.Country = request.Country;
+        if (request.ShouldUpdateAdditionalPhoneNumber)
+        {
+            additional.AdditionalPhoneNumber = request.AdditionalPhoneNumber;
+        }
+
+        additional.Position = request.Position;
+        additional.Company = request.Organization;
+        additional.AdditionalEmail = request.AdditionalEmail;
+        additional.TeamNumber = request.TeamNumber;
+    }
+
+    /// <summary>
+    /// A blank phone becomes an empty string. A non-LDAP phone is parsed and then normalized, and
+    /// the result is null when parsing yields null. An LDAP phone gets comparison normalization
+    /// instead.
+    /// </summary>
+    private static string? GetPhoneNumber(AddAdminUserRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.Phone))
+            return string.Empty;
+
+        return string.IsNullOrWhiteSpace(request.LoginLdap)
+                   ? request.Phone.ParsePhone()?.NormalizePhone()
+                   : request.Phone.NormalizePhoneForComparison();
+    }
+
+    /// <summary>
+    /// Writes the phones the request asks to update. The phone list is replaced by a single mobile
+    /// entry only when its flag is set and the number is non-blank; a blank number leaves the list
+    /// as it is.
+    /// </summary>
+    private static void ApplyPhones(Contact contact, AddAdminUserRequest request, string? phoneNumber)
+    {
+        if (request.ShouldUpdatePhone)
+        {
+            contact.PhoneNumber = phoneNumber;
+        }
+
+        if (request.ShouldUpdateAdditionalPhoneNumber && !string.IsNullOrWhiteSpace(request.AdditionalPhoneNumber))
+        {
+            contact.PhoneNumbers = new List<ContactPhoneEntity>
+            {
+                new ContactPhoneEntity
+                {
+                    PhoneNumber = request.AdditionalPhoneNumber,
+                    PhoneType = ContactPhoneTypeEnum.MobilePhone,
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -729,15 +787,7 @@
             throw new ApiException(ApiStatusCode.BadRequest, (int)ApiKnowErrorCode.EmptyOrWhiteSpaceLogin, MessageResourceHelper.EmptyOrWhiteSpaceLogin);
         }
 
-        // A blank phone becomes an empty string. A non-LDAP phone is parsed and then normalized,
-        // and the null-conditional gives null when parsing yields null. An LDAP phone gets
-        // comparison normalization instead.
-        string? phoneNumber = string.IsNullOrWhiteSpace(request.Phone)
-                                  ? string.Empty
-                                  : string.IsNullOrWhiteSpace(request.LoginLdap)
-                                      ? request.Phone?.ParsePhone()
-                                      ?.NormalizePhone()
-                                      : request.Phone?.NormalizePhoneForComparison();
+        string? phoneNumber = GetPhoneNumber(request);
 
         User user = null;
         // Find by external Id
@@ -823,18 +873,7 @@
             user.DateOfCreate = DateTime.UtcNow;
 
             user.Culture = string.IsNullOrWhiteSpace(customer.Culture) ? _messageSettingsService.GetDefaultCulture() : customer.Culture;
-            additional.Profile = request.Profile;
-            additional.PostIndex = request.PostIndex;
-            additional.Country = request.Country;
-            if (request.ShouldUpdateAdditionalPhoneNumber)
-            {
-                additional.AdditionalPhoneNumber = request.AdditionalPhoneNumber;
-            }
-
-            additional.Position = request.Position;
-            additional.Company = request.Organization;
-            additional.AdditionalEmail = request.AdditionalEmail;
-            additional.TeamNumber = request.TeamNumber;
+            FillAdditional(additional, request);
 
             // PhoneNumber is filled only when ShouldUpdatePhone is set, and Contact.Login prefers
             // the LDAP login.
@@ -889,18 +928,7 @@
                 wasChanged = true;
             }
 
-            additional.Profile = request.Profile;
-            additional.PostIndex = request.PostIndex;
-            additional.Country = request.Country;
-            if (request.ShouldUpdateAdditionalPhoneNumber)
-            {
-                additional.AdditionalPhoneNumber = request.AdditionalPhoneNumber;
-            }
-
-            additional.Position = request.Position;
-            additional.Company = request.Organization;
-            additional.AdditionalEmail = request.AdditionalEmail;
-            additional.TeamNumber = request.TeamNumber;
+            FillAdditional(additional, request);
 
             // Compares the stored user and contact with the request. Any mismatch, or a requested
             // phone that differs, marks the user changed; the empty branch means equal.
@@ -968,24 +996,7 @@
         user.Contact.Department = request.Department;
         user.Contact.Notes = request.Notes;
 
-        if (request.ShouldUpdatePhone)
-        {
-            user.Contact.PhoneNumber = phoneNumber;
-        }
-
-        // The phone list is replaced by a single mobile entry only when the flag is set and the
-        // number is non-blank; a blank number leaves the list as it is.
-        if (request.ShouldUpdateAdditionalPhoneNumber && !string.IsNullOrWhiteSpace(request.AdditionalPhoneNumber))
-        {
-            user.Contact.PhoneNumbers = new List<ContactPhoneEntity>
-            {
-                new ContactPhoneEntity
-                {
-                    PhoneNumber = request.AdditionalPhoneNumber,
-                    PhoneType = ContactPhoneTypeEnum.MobilePhone,
-                }
-            };
-        }
+        ApplyPhones(user.Contact, request, phoneNumber);
 
         user.Contact.Json = JsonConvert.SerializeObject(additional);
 
